In production, the submit button on the IRAS API page is disabled up to and including 5 January after the income year, but the page never says why. A user who opens it in December sees a dead button and cannot tell a date restriction from a fault or a missing permission. While submission is closed, the generate, validate and submit view should state the opening date in its header and in the submit button's tooltip. The submitted-records view, and users whose wages are hidden, should not get this notice. The closing dates themselves must not change.

The date check on the first request compares today with 5 January of item.iIrasYear and, when today is on or before that day, sets btnSubmit.Enabled to false. That is all it does. It puts no text on the page, raises no message and leaves the button without an explanation, so the rule is known only to someone who reads the code.

The hidden-wage check just above behaves differently. It also disables buttons, but it first calls MsgBoxPayroll to tell the user that access is restricted by the Hide Wage Query. So the page already explains one reason for a disabled button and stays silent about the other. The date restriction is the one that many users are likely to meet, because preparing returns before the new year is ordinary work.

Take a login year of 2024 and a visit on 20 December 2024. At present the limit is 2025-01-05, the comparison is true and submit is disabled, while the header still reads "IRAS API - Generate,Validate & Submit". With the new code submit is disabled just the same, but the header reads "IRAS API - Generate,Validate & Submit (Submit opens on 6 January 2025)", and the tooltip says "Submission for 2024 income opens on 6 January 2025. Reopen this page on or after that date to submit."

With a login year of 2023 on the same day, the present limit is 2024-01-05, which has long passed, so submit is left alone. The new comparison is against 6 January 2024 and has the same result, so neither the header nor the tooltip is touched. The notice therefore appears only when the date check really closes the button.

I want the rule and the text to come from one value. If the check kept its 5 January literal and the message had its own 6 January, a later change to one could easily miss the other, and the page would then announce a wrong date. So I express the rule as an opening date, SubmissionOpenDate, built from item.iIrasYear and two constants. The check asks whether today is before it, and the notice prints it.

Turning "on or before 5 January" into "before 6 January" needs care at the boundary. On 5 January 2025 the present comparison is equal and therefore true, and the new one is also true because the 5th is before the 6th. On 6 January 2025 both are false. The comparison works on whole days in both forms: the present code formats and reparses DateTime.Now to drop the time, and DateTime.Today has no time of day to begin with.

Building the date from numbers also removes a dependence on the thread culture. Convert.ToDateTime parses with the current culture, and a culture whose default calendar is not Gregorian may read the year in "2025-01-05" differently. Under an ordinary Gregorian culture the outcome is identical, so I treat this as a side benefit and not as a change of rule. For the printed date I use CultureInfo.InvariantCulture, which needs System.Globalization, because the surrounding texts are English and a month name in another language would look odd among them.

The obvious alternative is to copy the hidden-wage branch and call MsgBoxPayroll with an Info icon. I decide against it for two reasons. A popup would appear each time someone opens the page during the closed period, even for work that has nothing to do with submitting. It could also compete with another message raised in the same request, and I would have to check how MsgBoxPayroll handles two calls. A header note stays readable for as long as the page is open, and the tooltip sits on the control that the user is wondering about.

The notice belongs only where submitting is offered. The "V" and "C" modes show the submit controls, while every other ApiType value shows the submitted records, and a sentence about when submit opens would be noise there. The mode condition now has two readers, so I give it the name IsSubmitView and use it both for choosing the view and for deciding on the notice. The button is still disabled in every mode, as it is now, because CloseSubmitUntil does that before it looks at the mode.

Hidden wages need the same kind of exclusion. For such a user the three action buttons stay disabled whatever the date is, so promising that submit opens on 6 January would be false. That user already gets the message about the Hide Wage Query, which is the reason that matters. I move the "Y" test into IsWageHidden so that the existing check and the notice cannot disagree. It reads ePayrollToken, which the hidden-wage check already uses before the date check runs, so the order of evaluation is safe.

The date check runs only on the first request, and I keep it that way. Label text and tooltips are normally carried across postbacks by view state, so the notice should remain while the user generates and validates. A consequence is that a page opened on 5 January and still in use on the 6th keeps its disabled button. Re-enabling submit on a postback could interfere with other code that manages the button, so I leave that alone and let the tooltip tell the user to reopen the page on or after the opening date.

For the same reason I do not print a count of remaining days. A count worked out on the first request would be wrong after midnight on a page that stays open, whereas a fixed date is correct whenever it is read. The date is also what a user would put in a calendar or pass on to a colleague.

Two things still have to be checked outside this code. If the markup already gives btnSubmit a tooltip, the notice replaces it during the closed period, which is probably acceptable but worth knowing. If a handler elsewhere enables submit after a successful validation, the header would keep saying that submit is not yet open. That would be an existing gap in the date rule, and the notice would only make it easier to spot.

A test should cover both the closing and the text. With the current year as login year the opening date always lies ahead, so in production submit must be disabled and the "V" and "C" headers must carry the date. With a login year two years back, neither should happen. The closed case should be repeated in the submitted-records view and with SIsWageHIde set to "Y", expecting a disabled button and no notice in both. The boundary between 5 and 6 January depends on the system clock, so it needs a controlled date or a manual check.

@@ -5,10 +5,13 @@
  * year and period range. On the first request it also does the one-off work: it fills the company
  * list, looks up the submitter ID, loads the API data, checks for supplementary records and clears
  * the session totals. A company code of "ALL" stops all of this with a redirect. Database calls
- * are always wrapped in OpenDB and CloseDB pairs.
+ * are always wrapped in OpenDB and CloseDB pairs. In production, submitting is closed up to and
+ * including 5 January after the income year. The first request then disables the submit button
+ * and, in the "V" and "C" modes, states the opening date in the header and the button's tooltip.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,6 +74,71 @@
             }
         }
 
+        /// <summary>
+        /// Submission for an income year opens on this day of the following year. The check that
+        /// closes the submit button and the notice shown to the user both rely on it.
+        /// </summary>
+        private const int SubmissionOpenMonth = 1;
+        private const int SubmissionOpenDay = 6;
+
+        /// <summary>
+        /// True in the "V" and "C" modes, which show the generate, validate and submit controls.
+        /// Any other mode, including a null ApiType, shows the submitted records.
+        /// </summary>
+        private bool IsSubmitView
+        {
+            get
+            {
+                return ApiType == "V" || ApiType == "C";
+            }
+        }
+
+        /// <summary>
+        /// True when the user may not see wages. It reads ePayrollToken, so it can be used only
+        /// after Page_Load has taken the token from session.
+        /// </summary>
+        private bool IsWageHidden
+        {
+            get
+            {
+                return ePayrollToken.SIsWageHIde == "Y";
+            }
+        }
+
+        /// <summary>
+        /// The first day on which submitting is allowed. It is built from item.iIrasYear, so it
+        /// can be used only after the item fields have been filled.
+        /// </summary>
+        private DateTime SubmissionOpenDate
+        {
+            get
+            {
+                return new DateTime(item.iIrasYear, SubmissionOpenMonth, SubmissionOpenDay);
+            }
+        }
+
+        /// <summary>
+        /// Disables the submit button and tells the user when submission opens. The notice is left
+        /// out in the submitted-records view, which offers no submitting, and for users with hidden
+        /// wages, because their button stays disabled after the opening date as well.
+        /// </summary>
+        private void CloseSubmitUntil(DateTime openDate)
+        {
+            btnSubmit.Enabled = false;
+
+            if (!IsSubmitView || IsWageHidden)
+                return;
+
+            // The page texts are English, so the month name must not follow the thread culture.
+            string sOpenDate = openDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+            lblHeader.Text += " (Submit opens on " + sOpenDate + ")";
+            // The date is checked only on the first request, so the user has to open the page
+            // again to get an enabled button.
+            btnSubmit.ToolTip = "Submission for " + item.sYear + " income opens on " + sOpenDate
+                + ". Reopen this page on or after that date to submit.";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sFormat = "EINCOMETAXAPI";
@@ -94,7 +162,7 @@
             {
                 // A null or unknown ApiType falls to the else branch and shows the
                 // submitted-records view.
-                if (ApiType == "V" || ApiType == "C")
+                if (IsSubmitView)
                 {
                      lblHeader.Text = "IRAS API - Generate,Validate & Submit";
                     fieldGenerate.Visible = true;
@@ -389,7 +457,7 @@
 
                 // This runs on every request, so the three action buttons stay disabled on
                 // postbacks while wages are hidden.
-                if (ePayrollToken.SIsWageHIde == "Y")
+                if (IsWageHidden)
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Info, "You do not have access to view due to Hide Wage Query.");
                     btnGenerate.Enabled = false;
@@ -406,12 +474,12 @@
                 {
                     if (!IsPostBack)
                     {
-                        // Formatting and parsing back drops the time of day, so only dates are
-                        // compared. For year Y the limit is 5 January of Y+1, and the day itself
-                        // counts, so submit is disabled up to and including that day.
-                        if (Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")) <= Convert.ToDateTime(item.iIrasYear.ToString() + "-01-05"))
+                        // Today carries no time of day, so only dates are compared. For year Y
+                        // submission opens on 6 January of Y+1, so submit is disabled up to and
+                        // including 5 January.
+                        if (DateTime.Today < SubmissionOpenDate)
                         {
-                            btnSubmit.Enabled = false;
+                            CloseSubmitUntil(SubmissionOpenDate);
                         }
                     }
                 }
